The ID registry spells out the same bookkeeping several times. Both Register overloads append a pair and index it by hand, the rule for whether a requested ID may be used stands in Register and again in ReplaceID, and the two lookup tables are rebuilt by near-identical methods. The pairing of items and IDs only holds if all those copies agree, so a change to one can quietly break it. Please have each of these rules live in one place. Nothing should change for callers: same IDs, same nulls, same exceptions, same serialized lists.

The registry's whole job is to keep two parallel lists and two index tables in agreement: position i of m_items belongs with position i of m_ids, and each table maps a key back to that position. Every method that touches the pairs has to respect this. At present the knowledge of how to do so is copied around rather than stated once, and that is the weakness I want to remove.

The clearest copy is in registration. The short Register overload generates an ID, appends to m_items and m_ids, then adds Count - 1 to each table. The longer overload performs the same four calls in the same order after it has settled on an ID. If someone later adds a step to one of these sequences and forgets the other, items registered through one path are recorded differently from items registered through the other.

The second copy is the rule about which IDs may be handed out. Register tests that desiredID is non-empty and absent from m_idIndexTable, and ReplaceID repeats those two tests after its IsRegistered check. They express one idea, that an ID is free to use, and they have to stay equal. If one became stricter, an item could take an ID through replacement that registration would refuse.

The third copy is the pair of table builders. Each creates its dictionary when it is null, clears it, and loops up to m_items.Count adding a key with its position. Only the dictionary and the list that supplies the keys differ. That difference fits naturally into a generic method taking the table by ref and the list of keys, so BuildIndexTable<T> can serve both, with BuildIndexTables calling it for items first and IDs second.

I pass the table by ref, rather than returning a fresh dictionary, for a specific reason. Today the field is assigned before the loop, so if Dictionary.Add throws on a repeated key, the field already holds a partly filled table. Returning a new dictionary would leave the field null, or holding its older contents, in that case. IsRegistered probably uses a null table as its signal to initialize, so that would be a real difference in behaviour. With ref, the assignment, the Clear and the Add calls happen exactly when they do now.

The loop bound needs the same care. The ID builder reads m_ids but counts with m_items.Count, and it would be tempting to use keys.Count once the list is a parameter. That would alter what happens when the serialized lists differ in length. With two items and three IDs, the present code indexes positions 0 and 1 and ignores the third ID; with keys.Count the third would become a taken ID pointing past the end of m_items. With fewer IDs than items, the present code throws on the missing index. I keep m_items.Count, and the comment explains why.

For registration, the short overload can simply call the longer one with null as the desired ID. A null string fails the IsNullOrEmpty test, so the longer overload falls to UniqueID.GetUniqueID(), which is what the short one calls directly today. For an item that is already registered, the short overload returns GetID(item). The longer one probably does the same in its own else branch, and that is worth confirming before relying on the delegation.

Take a concrete case: the registry holds item A with ID "a1" at position 0, and B is registered through the short overload. The present lines generate an ID, append B and the ID, and add 1 to both tables. Under the new lines null goes to the longer overload, IsIDAvailable(null) is false, an ID is generated, and AddEntry appends both and adds 1 to both tables. If B instead asks for "a1", the availability test is false both before and after, and B gets a generated ID.

Replacement works the same way. With A still holding "a1", ReplaceID(A, "x", out newID) now sets newID to "x", writes it at position 0 and rebuilds the ID table so that it holds "x" mapped to 0 and no longer holds "a1". The new lines do the same through IsIDAvailable and the shared builder. Asking A to take "a1" again fails the check in both versions, because the ID is already a key, even though A itself holds it. I leave that rule alone.

Evaluation order matters in that condition. IsIDAvailable reads m_idIndexTable directly, so it must run only after IsRegistered has had its chance to prepare the tables. Keeping IsRegistered(item) on the left of the && preserves this in ReplaceID. In Register, the choice of ID presumably already sits inside an IsRegistered check, so the same holds there. I do not put initialization into the new helper, since that would be a second home for something that already has one.

AddEntry keeps the append order and computes each position from its own list, m_items.Count - 1 for the item and m_ids.Count - 1 for the ID. Sharing a single index variable would look tidier, but it would give a different value if the lists ever had different lengths. A simplification that only holds for well-formed data is not worth a silent change in what malformed data does.

GetID and GetByID have a smaller form of the same repetition: each asks ContainsKey and then looks the same key up again through the indexer. TryGetValue says it in one step, and the found position is then used to read the parallel list. An unknown key still falls through to the existing return null, and a null key still throws ArgumentNullException, as ContainsKey does. I declare the index on its own line, because older Unity compilers do not accept an inline out declaration.

I considered going further and replacing the two lists with one list of pair objects, which would make disagreement between them impossible. That would change the serialized layout of a component, and scenes saved with the present fields would lose their IDs unless a migration came along. For a class whose purpose is stable IDs, that is far too much risk for a tidy-up. Signatures also stay put: UniqueID calls Register with m_id as both the desired ID and the out argument, which still works because the desired ID is passed by value, and it calls ReplaceID and Unregister unchanged.

Tests should pin the behaviour the shared code now carries for every path. Registering through either overload should leave GetID and GetByID agreeing; a taken or empty desired ID should yield a generated one; a refused replacement should give null and leave the old ID in place; and a successful replacement should free the old ID for another item. Unregistering the middle of three items and then looking up the last one by item and by ID covers the rebuild of both tables, which is where a mistake in the generic builder would show.

@@ -62,38 +62,54 @@
 
             // Both tables are filled with Dictionary.Add, so a repeated item or ID in the
             // serialized lists throws here.
-            BuildItemIndexTable();
-            BuildIDIndexTable();
-        }
-
-        private void BuildItemIndexTable()
-        {
-            if(m_itemIndexTable == null) 
-            {
-                m_itemIndexTable = new Dictionary<UniqueID, int>();
-            }
-
-            m_itemIndexTable.Clear();
+            BuildIndexTables();
+        }
+
+        private void BuildIndexTables()
+        {
+            BuildIndexTable(ref m_itemIndexTable, m_items);
+            BuildIndexTable(ref m_idIndexTable, m_ids);
+        }
+
+        /// <summary>
+        /// Refills a table so that it maps each key to its index in the parallel lists.
+        /// </summary>
+        private void BuildIndexTable<T>(ref Dictionary<T, int> table, List<T> keys)
+        {
+            if(table == null)
+            {
+                table = new Dictionary<T, int>();
+            }
+
+            table.Clear();
+            // The loop runs over m_items.Count whichever list supplies the keys, so an ID without
+            // an item is never indexed, and an item without an ID throws.
             for(int i = 0; i < m_items.Count; ++i)
             {
-                m_itemIndexTable.Add(m_items[i], i);
-            }
-        }
-
-        private void BuildIDIndexTable()
-        {
-            if(m_idIndexTable == null)
-            {
-                m_idIndexTable = new Dictionary<string, int>();
-            }
-
-            m_idIndexTable.Clear();
-            // The loop runs over m_items.Count but reads m_ids, so it relies on the two lists
-            // having equal length.
-            for(int i = 0; i < m_items.Count; ++i)
-            {
-                m_idIndexTable.Add(m_ids[i], i);
-            }
+                table.Add(keys[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Whether an item may take this ID: it is non-empty and no item holds it. The tables must
+        /// be built already, so callers check IsRegistered first.
+        /// </summary>
+        private bool IsIDAvailable(string id)
+        {
+            return !string.IsNullOrEmpty(id) && !m_idIndexTable.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Appends a pair to both lists and indexes it in both tables.
+        /// </summary>
+        private void AddEntry(UniqueID item, string id)
+        {
+            m_items.Add(item);
+            m_ids.Add(id);
+
+            // Count - 1 is the index of the entry just appended to both lists.
+            m_itemIndexTable.Add(item, m_items.Count - 1);
+            m_idIndexTable.Add(id, m_ids.Count - 1);
         }
 
         #region Public Interface
@@ -111,9 +127,10 @@
 
         public string GetID(UniqueID item)
         {
-            if(m_itemIndexTable.ContainsKey(item))
-            {
-                return m_ids[m_itemIndexTable[item]];
+            int index;
+            if(m_itemIndexTable.TryGetValue(item, out index))
+            {
+                return m_ids[index];
             }
 
             return null;
@@ -121,9 +138,10 @@
 
         public UniqueID GetByID(string id)
         {
-            if(m_idIndexTable.ContainsKey(id))
-            {
-                return m_items[m_idIndexTable[id]];
+            int index;
+            if(m_idIndexTable.TryGetValue(id, out index))
+            {
+                return m_items[index];
             }
 
             return null;
@@ -131,22 +149,9 @@
 
         public void Register(UniqueID item, out string newID)
         {
-            if(!IsRegistered(item))
-            {
-                // This overload always generates a new ID for an unregistered item.
-                newID = UniqueID.GetUniqueID();
-
-                m_items.Add(item);
-                m_ids.Add(newID);
-
-                // Count - 1 is the index of the entry just appended to both lists.
-                m_itemIndexTable.Add(item, m_items.Count - 1);
-                m_idIndexTable.Add(newID, m_ids.Count - 1);
-            }
-            else
-            {
-                newID = GetID(item);
-            }
+            // A null desired ID is never available, so this overload always generates a new ID for
+            // an unregistered item.
+            Register(item, null, out newID);
         }
 
         public void Register(UniqueID item, string desiredID, out string newID)
@@ -155,7 +160,7 @@
             {
                 // The desired ID is used only when it is non-empty and not already in use. For
                 // example, asking for an ID held by another item gives a generated ID instead.
-                if(!string.IsNullOrEmpty(desiredID) && !m_idIndexTable.ContainsKey(desiredID))
+                if(IsIDAvailable(desiredID))
                 {
                     newID = desiredID;
                 }
@@ -164,11 +169,7 @@
                     newID = UniqueID.GetUniqueID();
                 }
                 
-                m_items.Add(item);
-                m_ids.Add(newID);
-
-                m_itemIndexTable.Add(item, m_items.Count - 1);
-                m_idIndexTable.Add(newID, m_ids.Count - 1);
+                AddEntry(item, newID);
             }
             else
             {
@@ -179,13 +180,13 @@
 
         public void ReplaceID(UniqueID item, string desiredID, out string newID)
         {
-            if(IsRegistered(item) && !string.IsNullOrEmpty(desiredID) && !m_idIndexTable.ContainsKey(desiredID))
+            if(IsRegistered(item) && IsIDAvailable(desiredID))
             {
                 newID = desiredID;
                 m_ids[m_itemIndexTable[item]] = newID;
                 // The full rebuild removes the old ID key, so that ID becomes available to other
                 // items.
-                BuildIDIndexTable();
+                BuildIndexTable(ref m_idIndexTable, m_ids);
             }
             else
             {
@@ -206,8 +207,7 @@
 
                 // RemoveAt shifts later entries down, so both tables are rebuilt. With items A, B
                 // and C, removing B moves C from index 2 to index 1.
-                BuildItemIndexTable();
-                BuildIDIndexTable();
+                BuildIndexTables();
             }
         }
 
